Two tests here pass or fail depending on the machine they run on. The logging test puts the temp file path into its XML settings as it stands, so a temp directory with an ampersand in its name gives settings that are not valid XML. The path expansion check relies on HOME being set, which is normally not the case on Windows, and expects just "/tmp" when it is missing. Both should give the same verdict everywhere. The expansion check should also be reported separately from the registry round trip, and nothing may be left changed afterwards.

Both problems have the same root: the tests take a value from the surrounding machine and assume it has a convenient shape. In the logging test that value is the temp directory, and in the registry test it is the HOME variable. Neither is part of what the tests are meant to prove, so a failure from either one would point at the logger or the registry helper when the fault is in the test's own set-up.

The logging test builds its settings by string concatenation, with file placed raw between the LoggerFile tags. Take a temp directory of C:\Temp\R&D\. The present line yields text containing C:\Temp\R&D\ralnefen_log_ and so on, and an XML parser rejects it, because a bare ampersand has to start an entity reference. With the path escaped, the element holds C:\Temp\R&amp;D\ and a parser hands back the original path. An ordinary path without special characters passes through escaping unchanged, so on most machines that step alters nothing.

For the escaping I use SecurityElement.Escape from the base library, which covers the ampersand, both angle brackets and both kinds of quote. Building the whole document with an XML writer would also work, but the test deliberately passes a literal settings string, declaration included, and I would rather keep that shape readable. Only the path comes from outside; the rest of the string is fixed text that is already well formed. The one cost is an extra using for System.Security.

Escaping alone would go untested on any machine with a plain temp path, and someone could later drop it without noticing. So I put an ampersand into the log file name itself, which is legal on Windows and on Unix alike. That way every run goes through the interesting case, and the rest of the test shows that the logger writes to exactly the file it was given. This rests on Initialize reading the string with a real XML parser, which the declaration and element names make probable but which still has to be checked by running it. The cleanup needs no change, since it uses the unescaped file variable.

The expansion check compares GetExpandedPath("%HOME%/tmp") with the value of HOME plus "/tmp". With HOME set to /home/x both sides are probably /home/x/tmp and all is well. With HOME unset, GetEnvironmentVariable returns null, and null plus "/tmp" is simply "/tmp". The helper probably follows the usual platform rule and leaves an unknown variable in place, giving "%HOME%/tmp", so the assertion fails although the helper has done nothing wrong.

I could skip the check when HOME is missing, but then it would silently prove nothing on the very platform where the registry matters most. Switching to a variable that Windows always defines would only move the dependency elsewhere. Instead the test sets HOME itself, to a unique path under the temp directory, and expects that value plus "/tmp". Keeping the %HOME% input means the same case is still covered. The directory is never created, because the check is about text and not about the file system.

The check also moves out of the registry test into a test of its own. It has nothing to do with the section being written, and as the last assertion in that try block it never runs if an earlier one fails. There is a practical reason too: some runtimes may locate their registry store through the home directory, so changing HOME between writing the values and deleting the key is best avoided.

The old value has to come back even when the assertion fails, so the restore sits in a finally block. If HOME was unset, oldHome is null, and passing null to SetEnvironmentVariable removes the variable again, which is the state we started from. The variable belongs to the whole process, so a test class running in parallel could briefly see the temporary value; as far as I can judge nothing else depends on it, but that is worth checking. The header comment speaks of both tests, so it needs to describe three.

@@ -2,11 +2,14 @@
  * Covers the logging set-up and the registry helpers against real temp files and real registry
  * keys. The logging test initialises one app name from an XML settings string, writes through two
  * entry points and then reads the log file back. The registry test writes into a fresh per-run
- * section and reads it back through the current and the CS0618-marked class. In both tests a
- * finally block resets or deletes what the test created, even when an assert fails.
+ * section and reads it back through the current and the CS0618-marked class. The path expansion
+ * test sets the HOME variable itself, so it does not depend on the machine it runs on. In all
+ * three tests a finally block resets, restores or deletes what the test touched, even when an
+ * assert fails.
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using RalneFen.Logging;
 using RalneFen.WinRegistry;
@@ -19,9 +22,12 @@
         [Fact]
         public void LoggingWritesEntriesAtOrAboveTheSettingsLevel()
         {
-            var file = Path.Combine(Path.GetTempPath(), "ralnefen_log_" + Guid.NewGuid() + ".log");
-            // The settings name the log file and set the threshold to Warning.
-            var settings = "<?xml version=\"1.0\" encoding=\"utf-16\"?><LoggerSettingToSave><LoggerFile>" + file +
+            // An ampersand is legal in a file name but not as it stands in XML. With one in the
+            // name, every run covers the escaping below, whatever the temp directory is called.
+            var file = Path.Combine(Path.GetTempPath(), "ralnefen_log_a&b_" + Guid.NewGuid() + ".log");
+            // The settings name the log file and set the threshold to Warning. The path comes from
+            // the machine, so it is escaped before it goes into the XML.
+            var settings = "<?xml version=\"1.0\" encoding=\"utf-16\"?><LoggerSettingToSave><LoggerFile>" + SecurityElement.Escape(file) +
                 "</LoggerFile><LogLevel>Warning</LogLevel></LoggerSettingToSave>";
             try
             {
@@ -48,6 +54,25 @@
         }
 
         [Fact]
+        public void PathExpansionInsertsTheValueOfTheVariable()
+        {
+            // HOME is normally not set on Windows, so the test brings its own value. The directory
+            // is never created; only the text of the path matters here.
+            var oldHome = Environment.GetEnvironmentVariable("HOME");
+            var home = Path.Combine(Path.GetTempPath(), "ralnefen_home_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+                Assert.Equal(home + "/tmp", DalrivikRegistry.GetExpandedPath("%HOME%/tmp"));
+            }
+            finally
+            {
+                // If HOME was not set before, the old value is null and this removes it again.
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+            }
+        }
+
+        [Fact]
         public void RegistryValuesAreWrittenAndReadUnderTheSection()
         {
             // A new Guid per run keeps the section empty at the start.
@@ -66,7 +91,6 @@
                 Assert.Equal("25", DalrivikRegistry.GetRegValue(section, "PageSize", "10"));
                 // The LM read does not see the value just written and returns its default.
                 Assert.Equal("lm", DalrivikRegistry.GetLMRegValue(section, "AutoSearch", "lm"));
-                Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/tmp", DalrivikRegistry.GetExpandedPath("%HOME%/tmp"));
             }
             finally
             {
